AI table files whose names contain capital letters can be silently left out: on a case-sensitive file system the directory loader never picks them up, and under a Turkish system language both loaders can miss them. Letter case in a file name should never decide whether AI data loads, whatever the platform or language.

Both loaders mean to ignore letter case, since each lowercases the name before testing it, but two things undermine that. Directory.GetFiles with the pattern ai_*.bin follows the platform's default casing, so on Linux a file called AI_Item_01.bin is filtered out before the lowercasing runs. And ToLower() uses the current culture: under tr-TR a capital I becomes the dotless ı. Nothing throws in either case, so the bundle simply comes back without that table.

Take AI_Item_01.bin in the directory. On Linux the present pattern does not return it; with case-insensitive matching it is returned and its name becomes ai_item_01. On Windows under tr-TR it is returned today, but the name turns into aı_ıtem_01, which fails the prefix tests that expect ai_item. For an embedded Lib.Data.AI_Basic_01.bin the same culture gives lib.data.aı_basic_01.bin, with no ai_ in it. ToLowerInvariant yields plain i in both cases, and an already lowercase name gives the same result as now.

For the directory I pass EnumerationOptions with case-insensitive matching instead of listing everything and filtering by hand, because the pattern then stays the single statement of which files count. A fresh EnumerationOptions skips hidden and system files and ignores inaccessible entries, which the plain overload does not do. I therefore set those values, and the Win32 match type, back to what the plain overload uses, so only casing changes.

One consequence is that a case-sensitive directory holding both ai_item.bin and AI_Item.bin now supplies both files, where only the lowercase one counts today. That follows from ignoring case, and such a pair is probably a packaging mistake. Tests should load a mixed-case file from a temporary directory on Linux, and repeat the directory and embedded cases with CurrentCulture set to tr-TR, checking that the expected tables are present.

@@ -30,8 +30,9 @@
         foreach (string resourceName in assembly.GetManifestResourceNames())
         {
             // Lowercasing makes the .bin and ai_ checks, and the later prefix tests,
-            // case-insensitive.
-            string lower = resourceName.ToLower();
+            // case-insensitive. The invariant culture is needed because Turkish rules turn I into
+            // a dotless i, which none of those checks would match.
+            string lower = resourceName.ToLowerInvariant();
             if (!lower.EndsWith(".bin")) continue;
 
             // Determine which data type this is based on filename
@@ -78,11 +79,21 @@
         // A missing directory yields an empty bundle rather than an exception.
         if (!Directory.Exists(aiDataDir)) return bundle;
 
-        foreach (string file in Directory.GetFiles(aiDataDir, "ai_*.bin"))
-        {
-            // The extension is stripped here and the name lowercased, so it suits the prefix tests
-            // in ClassifyAndLoad.
-            string name = Path.GetFileNameWithoutExtension(file).ToLower();
+        // By default the pattern's casing follows the platform, so Linux would miss AI_Basic_01.bin.
+        // The other three values are the ones GetFiles uses when it is given no options.
+        var options = new EnumerationOptions
+        {
+            MatchCasing = MatchCasing.CaseInsensitive,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+
+        foreach (string file in Directory.GetFiles(aiDataDir, "ai_*.bin", options))
+        {
+            // The extension is stripped here and the name lowercased, independent of the current
+            // culture, so it suits the prefix tests in ClassifyAndLoad.
+            string name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
             try
             {
                 byte[] buf = File.ReadAllBytes(file);
